Baking a sheet puts only its Brep in the Rhino document, so the material, quantity, name, part number and the two side finishes are lost. Baked sheets should carry those details as user text on the object, with blank details left out, so parts stay identifiable outside Grasshopper.

BakeGeometry passes Value.Geometry and the incoming att straight to AddBrep. Nothing from Value.Meta takes part, so the Rhino object has the shape and whatever attributes the bake supplied, but no trace of what the part is. A sheet with material "S235" and quantity 4 bakes to the same object as one with neither.

User text on the object attributes is the natural carrier: it belongs to the object itself and leaves the Brep untouched. Setting the Rhino object name from the metadata is tempting, but that could override a name chosen for the bake, so I leave it alone. The keys share a "Sheet_" prefix so they are unlikely to collide with user text already on the attributes. With the new lines, the example sheet bakes with Sheet_Material set to "S235" and Sheet_Quantity set to "4".

The main trap is att. The same instance is probably reused for several objects in one bake, and blank fields are skipped, so writing on it directly could let the part number of one sheet show up on the next sheet that has none. I therefore write to a duplicate. AddBrep can be given null attributes, and that should keep working, so a null att falls back to the document's default attributes. A null Meta becomes SheetMetadata.Default. Whatever non-blank values that default holds are baked as well, and quantity always gets a key because it is a number.

The early return for missing geometry and the success check on the id stay as they are. A test should bake two sheets with one shared att, the first with a part number and the second without. It should find Sheet_PartNumber only on the first object and no new keys on att itself. Another should bake with a null att and still get a non-empty id.

@@ -18,7 +18,7 @@
 public class GH_Sheet : GH_GeometricGoo<SheetMetalData>, IGH_PreviewData, IGH_BakeAwareData
 {
     /// <summary>
-    /// Bakes only the Brep, without the sheet metadata. obj_guid is set to Empty first so the early
+    /// Bakes the Brep with the sheet metadata as user text. obj_guid is set to Empty first so the early
     /// return still has an out value, and success means AddBrep returned a non-empty id.
     /// </summary>
     public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
@@ -26,7 +26,10 @@
         obj_guid = Guid.Empty;
         if (Value?.Geometry == null)
             return false;
-        obj_guid = doc.Objects.AddBrep(Value.Geometry, att);
+        // att may be reused for other objects, so the user text goes on a copy.
+        var attributes = att?.Duplicate() ?? doc.CreateDefaultAttributes();
+        AddMetadataUserText(attributes, Value.Meta ?? SheetMetadata.Default);
+        obj_guid = doc.Objects.AddBrep(Value.Geometry, attributes);
         return obj_guid != Guid.Empty;
     }
 
@@ -263,6 +266,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stores each metadata field under a "Sheet_" user text key; blank fields get no key.
+    /// </summary>
+    private static void AddMetadataUserText(Rhino.DocObjects.ObjectAttributes attributes, SheetMetadata meta)
+    {
+        void Set(string key, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                attributes.SetUserString(key, value);
+        }
+
+        Set("Sheet_Material", meta.Material);
+        Set("Sheet_Quantity", meta.Quantity.ToString());
+        Set("Sheet_Name", meta.Name);
+        Set("Sheet_PartNumber", meta.PartNumber);
+        Set("Sheet_FinishSide0", meta.FinishSide0);
+        Set("Sheet_FinishSide1", meta.FinishSide1);
     }
 
     /// <summary>
